The frame-range window keeps the start no greater than the end by pulling back whichever box just changed. This makes one common case awkward: using a single fixed value for both ends. From 2–2, raising the start to 30 snaps it back to 2. The user has to raise the end first and then the start, and the window never explains this. We want an option on the window that ties both boxes to one value, so that changing either box moves the other with it. The saved setting must keep its current format.

The window edits a range with two NumericUpDown boxes, both limited to 2 through 60. Their ValueChanged handlers each guard the order. When numericUpDown前 changes and its value is above numericUpDown1, the start is lowered to the end. When numericUpDown1 changes and falls below numericUpDown前, the end is raised to the start. Either way the box the user just touched gets pulled back. The order can never break, but a move that is perfectly sensible as an end result gets refused when the user makes it in the "wrong" order.

The clearest case is a fixed value, where start equals end. When nothing is stored, the Load code shows both boxes set to 2. Suppose the user wants 30 to 30 and starts with the start box, which comes first on screen and in tab order. The value becomes 30. numericUpDown前_ValueChanged then sees numericUpDown1.Value of 2 below 30 and writes 2 back. Nothing visible happens, and the box seems stuck. To get 30–30 the user must raise the end to 30 and then the start to 30, and nothing on the form says so.

I want an explicit lock: a checkbox on the form that, while ticked, makes the range a single value. Changing either box sets the other to the same number. Ticking it collapses the current range onto the start box's value, which is the first value the user reads. Unticking it returns to today's clamping, with the two values left equal, so the range is still valid.

One alternative is to drop the clamping and reject a bad order only on close. That changes the contract the header comment promises: the first box is never greater than the second. FormClosing would probably also need a new failure path. Another alternative is a swap or "move both" behaviour when the start passes the end. That guesses at intent and would surprise someone who only wanted to nudge the start. The lock leaves the unlocked behaviour exactly as it is and adds one mode the user chooses on purpose.

The lock state is not saved. FormClosing writes start, separator, end, separator under one key, and Load splits that back into two fields. Adding a third field would change a stored format that existing saved settings depend on, and other code may well read the same key. A locked range is stored as two equal numbers, which the current format already holds. If the user reopens the window, they see the equal values with the lock cleared, which is harmless.

Inside the handlers, the locked branch must come before the clamp and return early. Otherwise the clamp could undo the mirror. With the lock ticked, numericUpDown前_ValueChanged sets numericUpDown1.Value to the start value when the two differ. numericUpDown1_ValueChanged does the same in the other direction. I check for inequality before assigning. NumericUpDown already fires ValueChanged only when the value really changes, but the explicit check makes it obvious that the handlers cannot ping-pong.

The sequence with the lock ticked is short. The start goes to 30. Its handler sets the end to 30. The end's handler runs, finds the values equal and does nothing. No second round-trip and no recursion.

The checkbox's own CheckedChanged handler acts only when the box becomes ticked and the values differ. It then sets numericUpDown1 to the start value. That raises numericUpDown1_ValueChanged, which already sees the lock ticked and the values equal, so nothing further happens. Unticking touches neither box.

Both boxes have Minimum 2 and Maximum 60, so mirroring one value into the other can never go out of range. Every value one box can hold, the other can hold too. No new exception can come from the Value setter.

Load needs care. Its assignments go through the ValueChanged handlers, and its comment relies on that: a saved start of 10 and end of 5 loads as 5 and 5. The checkbox starts cleared and nothing sets it during Load, so those assignments still clamp rather than mirror. The example keeps its result. I'll extend that comment to say the lock is cleared at that point, so nobody later adds a restore of the lock above those lines without seeing that it changes how a bad saved pair loads.

The handlers now read the checkbox, so it must exist before either of them can run. InitializeComponent assigns Value and subscribes the NumericUpDown handlers, and EndInit runs later. I'll construct the checkbox with the other controls at the top of InitializeComponent, before BeginInit. Its properties, its CheckedChanged subscription and its Controls.Add go alongside the existing controls. It also needs a field next to the others.

For layout, the form is 249 by 63. The top strip holds only button_教程 at x 151, and the labels and boxes sit at y 32 to 35. A checkbox at (12, 5) fits in the free top-left corner without resizing the form. TabIndex 14 puts it just before numericUpDown前 at 15, so tabbing goes lock, start, end. Every other text and name on the form comes from the string table. The table has no entry for this control, so its name and caption are plain literals, which is the only option without touching that table.

Two examples. Starting from 2–2 with the lock cleared, setting the start to 30 still yields 2–2, as today. With the lock ticked, the same input yields 30–30, and closing saves "30", separator, "30", separator. Starting from 10–20 with the lock cleared, ticking the lock yields 10–10. Setting the end to 45 then yields 45–45. Unticking and setting the start to 50 lowers it back to 45, exactly as now.

A test should pin down four things. Unlocked behaviour is unchanged for both directions of clamping. With the lock ticked, changing either box leaves both equal to the new value. Ticking the lock on an unequal range takes the start value. Loading a saved pair such as 10 and 5 still gives 5 and 5, with the lock cleared.

The header comment describes the form's behaviour, so it also needs a sentence on the lock and the fact that it is not saved.

@@ -3,6 +3,9 @@
  * second. It restores the range from one saved setting and saves it on close. The two ValueChanged
  * handlers are wired to the boxes opposite their names: each pulls the box that just changed back
  * to the other when the order would break. If saving fails, the owner 启动窗口's checkbox is cleared.
+ * A lock checkbox ties the two boxes to one value: while it is ticked, changing either box sets
+ * the other to the same value, and ticking it pulls the end box to the start. The lock is not
+ * saved, so the stored setting keeps its format and Load still clamps as before.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,16 @@
 
 		private void numericUpDown前_ValueChanged(object sender, EventArgs e)
 		{
-			// Runs when numericUpDown前 changes: a start above the end is lowered to the end.
+			// Runs when numericUpDown前 changes. With the lock ticked the end follows the start;
+			// otherwise a start above the end is lowered to the end.
+			if (this.checkBox锁定.Checked)
+			{
+				if (this.numericUpDown1.Value != this.numericUpDown前.Value)
+				{
+					this.numericUpDown1.Value = this.numericUpDown前.Value;
+				}
+				return;
+			}
 			if (this.numericUpDown1.Value < this.numericUpDown前.Value)
 			{
 				this.numericUpDown前.Value = this.numericUpDown1.Value;
@@ -30,8 +42,27 @@
 
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
-			// Runs when numericUpDown1 changes: an end below the start is raised to the start.
+			// Runs when numericUpDown1 changes. With the lock ticked the start follows the end;
+			// otherwise an end below the start is raised to the start.
+			if (this.checkBox锁定.Checked)
+			{
+				if (this.numericUpDown前.Value != this.numericUpDown1.Value)
+				{
+					this.numericUpDown前.Value = this.numericUpDown1.Value;
+				}
+				return;
+			}
 			if (this.numericUpDown1.Value < this.numericUpDown前.Value)
+			{
+				this.numericUpDown1.Value = this.numericUpDown前.Value;
+			}
+		}
+
+		private void checkBox锁定_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking the lock makes the range a single value, taken from the start box.
+			// Unticking leaves both boxes as they are; equal values already satisfy the order.
+			if (this.checkBox锁定.Checked && this.numericUpDown1.Value != this.numericUpDown前.Value)
 			{
 				this.numericUpDown1.Value = this.numericUpDown前.Value;
 			}
@@ -56,7 +87,8 @@
 				string[] array = Properties.SettingsStore.Split(key, Resources.StringTable.GetString11());
 				// There is no try block, so a non-number throws, and a value outside 2 to 60 makes
 				// NumericUpDown throw. Each assignment passes through the clamp handlers, so a
-				// saved start of 10 and end of 5 loads as 5 and 5.
+				// saved start of 10 and end of 5 loads as 5 and 5. The lock checkbox starts cleared
+				// and is not restored, so these assignments clamp rather than mirror.
 				this.numericUpDown1.Value = int.Parse(array[1]);
 				this.numericUpDown前.Value = int.Parse(array[0]);
 			}
@@ -90,6 +122,7 @@
 			this.numericUpDown前 = new NumericUpDown();
 			this.label_单位 = new Label();
 			this.button_教程 = new Button();
+			this.checkBox锁定 = new CheckBox();
 			((ISupportInitialize)this.numericUpDown1).BeginInit();
 			((ISupportInitialize)this.numericUpDown前).BeginInit();
 			base.SuspendLayout();
@@ -142,9 +175,18 @@
 			this.button_教程.Text = Resources.StringTable.GetString566();
 			this.button_教程.UseVisualStyleBackColor = true;
 			this.button_教程.Click += this.linkLabel_抽帧_LinkClicked;
+			this.checkBox锁定.AutoSize = true;
+			this.checkBox锁定.Location = new Point(12, 5);
+			this.checkBox锁定.Name = "checkBox锁定";
+			this.checkBox锁定.Size = new Size(87, 21);
+			this.checkBox锁定.TabIndex = 14;
+			this.checkBox锁定.Text = "锁定为单值";
+			this.checkBox锁定.UseVisualStyleBackColor = true;
+			this.checkBox锁定.CheckedChanged += this.checkBox锁定_CheckedChanged;
 			base.AutoScaleDimensions = new SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(249, 63);
+			base.Controls.Add(this.checkBox锁定);
 			base.Controls.Add(this.button_教程);
 			base.Controls.Add(this.label_单位);
 			base.Controls.Add(this.label_分隔);
@@ -177,5 +219,7 @@
 		private Label label_单位;
 
 		private Button button_教程;
+
+		private CheckBox checkBox锁定;
 	}
 }
